A link can be reached from either of its two objects, but it only speaks in terms of owner and member. Code that holds one of the objects has to work out which side it is on before it can tell what the link leads to. Let a caller hand the link one participant and get back the other object, the role of that other side, or its typical properties. It must work from both sides, also for an attached object that is not saved yet. An object outside the link gives null. Existing members keep their results.

The link exposes its two ends as fixed positions. There is an Owner and a Member, an OwnerTypicalProperties and a MemberTypicalProperties, and a MemberTypicalRole for one end. All of them answer the question of what stands in a given position. None of them answers the question that code holding one of the two objects usually has, which is what stands at the other end from here.

The class already accepts that the direction is not essential. Its header says that Same compares two links in either direction, so a link read from the member's end is still the same link. What is missing is a reading counterpart to that idea. Today anyone who arrives from the member's end and reads Member simply gets back the object they started with, and has to notice that and turn to Owner.

I know of callers that already pay for this. One picks links by comparing the member's ID with an account's ID, and the type restriction logic tests the member role against a number and then the owner role against the same number. Neither is wrong, but each spells out sides by hand, and a caller that forgets one side misses links silently.

I want three questions answered from a participant: the opposite object, the opposite role and the opposite typical properties. I name them GetOppositeObject, GetOppositeRole and GetOppositeTypicalProperties, because the comment on OwnerTypicalProperties already uses the word opposite for the other half. Each one decides which side the participant is on and then returns the existing property of the other side, so no second way of resolving objects, roles or halves appears.

The side decision is the only real logic, so it lives in two private checks, IsOwnerSide and IsMemberSide, next to the owner and member state they read. I considered one public method that reports the side as a value, but then every caller would still branch on it, which is the very work I want to take away. Returning a combined object for the other side is also possible, but it would resolve the object even when only the role is wanted.

How a participant is recognised needs care. Comparing references alone is too strict: two instances of the same stored object are probably common, since objects come from different collections and loads. Comparing IDs alone is too loose, because an ID means little without its type. So a check accepts the attached instance first, and otherwise requires both the ID and the type to agree with the link's stored values.

The reference test is there for objects that have no ID yet. Create marks the link as new and accepts any objects, so an owner or member can be attached before it is saved. If only IDs counted, two different unsaved objects of one type, both with ID 0, would look identical. I therefore let an ID match count only when it is positive, while the attached instance is recognised whatever its ID is.

The positive bound also deals with denial links. A member ID of -1 marks a denial, and such a member is never loaded. An unrelated object that happens to carry ID -1 must not pass as the member of every denial link of that type, and with the bound it does not. Asking from the owner's side of a denial still returns whatever Member gives, so a caller that cares keeps checking IsDenied, as it has to do today.

A null participant has to be refused explicitly. The owner field can be null while the owner is not resolved, and a reference comparison of null with null would succeed, making null look like the owner. Both checks return false for null, so all three methods return null for it, the same answer as for an object that takes no part in the link. I prefer null to an exception here, because asking a link about an unrelated object is a fair question.

There is one ambiguity I accept. GetOppositeObject returns null for a stranger, but it would also return null if the participant is the member and Owner itself cannot be resolved. I leave that as Owner behaves, since hiding it behind the new method would make the two disagree. A caller who needs to tell these cases apart can still read Owner directly.

A link from an object to itself is the other odd case. Both checks are true, so order matters, and all three methods test the owner first. The opposite object is then Member, and the role and the properties are those of the member side too. The three answers stay consistent with each other, which matters more to me than which end wins.

Take an owner with ID 1 and type 10 and a member with ID 2 and type 20. Code holding object 2 and reading Member today gets object 2 again. With the new method, GetOppositeObject called with object 2 fails the owner check, because 2 is not 1, passes the member check and returns Owner, which is object 1. Called with object 1 it returns Member, which is object 2. An object with ID 2 and type 30 matches neither side and gives null.

For the unsaved case, suppose Create receives a new owner whose ID is 0. Passing that same instance to GetOppositeRole matches by reference and yields MemberTypicalRole. Passing a different object with ID 0 and the same type yields null, because 0 is not greater than 0. Nothing in the checks asks for Owner or Member themselves, only for the cached fields and the identifiers, so deciding the side does not by itself resolve either object.

Tests should pin both directions for all three methods, a second instance with equal ID and type, an equal ID with another type, the two unsaved cases, null, a denial link asked from its owner, and the self link. The existing properties and Create keep their bodies, so current callers see no difference. The methods sit on the class and not on IObjectLink, so code that only has the interface cannot use them yet; widening the interface would touch other implementers and is better decided separately.

@@ -6,7 +6,8 @@
  * identifiers and, when assigned, write them back. Saving writes a changed member first, stamps
  * the employee ID and serializes the optional structure into the XML info before the base save.
  * The recovery methods list and remap the referenced identifiers, and Same compares two links in
- * either direction.
+ * either direction. The GetOpposite methods take one participant of the link and return the object,
+ * the role or the typical properties of the other side.
  */
 using System;
 
@@ -165,6 +166,19 @@
         }
         
         /// <summary>
+        /// Returns the typical properties of the side opposite to the given participant: the member
+        /// half for the owner and the owner half for the member. An object that takes no part in
+        /// the link gives null.
+        /// </summary>
+        /// <param name="participant">The owner or the member of this link</param>
+        public ITypicalLinkMemberHalf GetOppositeTypicalProperties(IObject participant)
+        {
+            if (IsOwnerSide(participant)) return MemberTypicalProperties;
+            if (IsMemberSide(participant)) return OwnerTypicalProperties;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the primary half when the owner matches the primary side, otherwise the
         /// secondary half. MemberTypicalProperties always returns the opposite half.
         /// </summary>
@@ -367,6 +381,23 @@
 
         private IObject m_objOwner;
 
+        /// <summary>
+        /// True when the given object is the owner of this link. The check works on the cached
+        /// owner and the stored identifiers, so the owner is not resolved just to answer this.
+        /// </summary>
+        private Boolean IsOwnerSide(IObject participant)
+        {
+            // Without this test null would match an owner that is not resolved yet.
+            if (participant == null) return false;
+            // The attached instance is the owner whatever its ID is, so an owner that has not been
+            // saved yet is recognised too.
+            if (ReferenceEquals(m_objOwner, participant)) return true;
+            // Any other instance must carry a positive ID: 0 does not tell unsaved objects apart.
+            return participant.ID > 0
+                && OwnerID == participant.ID
+                && OwnerTypeID == participant.TypeID;
+        }
+
         [IgnoreDataMember]
         public IObject Owner
         {
@@ -522,6 +553,21 @@
                 nMemberTypeID = value;
                 NotifyPropertyChanged(() => MemberTypeID);
             }
+        }
+
+        /// <summary>
+        /// True when the given object is the member of this link. The rules are those of
+        /// IsOwnerSide, and the member is not resolved just to answer this.
+        /// </summary>
+        private Boolean IsMemberSide(IObject participant)
+        {
+            if (participant == null) return false;
+            if (ReferenceEquals(m_objMember, participant)) return true;
+            // The positive ID also keeps a foreign object with ID -1 from passing as the member of
+            // a denial link.
+            return participant.ID > 0
+                && MemberID == participant.ID
+                && MemberTypeID == participant.TypeID;
         }
 
         /// <summary>
@@ -644,6 +690,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role of the side opposite to the given participant: the member role for the
+        /// owner and the owner role for the member. An object that takes no part in the link gives
+        /// null.
+        /// </summary>
+        /// <param name="participant">The owner or the member of this link</param>
+        public ITypicalLinkRole GetOppositeRole(IObject participant)
+        {
+            if (IsOwnerSide(participant)) return MemberTypicalRole;
+            if (IsMemberSide(participant)) return OwnerTypicalRole;
+            return null;
+        }
+
         private ITypicalLinkRole m_objMemberTypicalRole;
         [IgnoreDataMember]
         public ITypicalLinkRole MemberTypicalRole
@@ -869,6 +928,21 @@
             this.User = objUser;
             this.Comment = comment;
             this.ApplicationState = objState;
+        }
+
+        /// <summary>
+        /// Returns the object at the other end of the link: the member for the owner and the owner
+        /// for the member. An object that takes no part in the link gives null. For a denial link
+        /// the owner gets the placeholder that Member supplies, so check IsDenied where it matters.
+        /// </summary>
+        /// <param name="participant">The owner or the member of this link</param>
+        public IObject GetOppositeObject(IObject participant)
+        {
+            // The owner side is tested first here and in the other GetOpposite methods, so for a
+            // link of an object to itself all of them describe the member side.
+            if (IsOwnerSide(participant)) return Member;
+            if (IsMemberSide(participant)) return Owner;
+            return null;
         }
         #endregion
 
